An anchor always runs from the negative end of its placement segment to the positive end. The only way to get an anchor that points the other way is to swap the start and end points in the code that calls it. That also swaps which end each X offset acts on, so the offsets then have to be swapped by hand as well.

I want a per-anchor option that builds the part in the opposite direction. The part should cover the same stretch and keep the same offsets at the same ends. The option should be off by default, so existing anchors stay exactly as they are.

Today, the segment-based Insert copies the requested segment's NegativeEnd and PositiveEnd into DummyNegativeEnd and DummyPositiveEnd. If Create is off, it returns null. Otherwise it rebuilds a Segment3 from those two ends in that order, resizes it with ResizeFromBothSides(StartOffsetX, EndOffsetX), inserts it through the base class and registers the brep under the zone. The direction of the part therefore always follows the order of the stored ends. Nothing on the anchor itself can change that order.

That matters because an ItemQ describes the part relative to its axis, with Depth, Rotation and Plane. Rotation.Back and the plane placement probably read differently depending on which way the axis runs. Today a user who wants one anchor on a line to face the other way has two options. One is to reorder the points in the creator. The other is to make the anchor manually changed and fiddle with rotation, which is not the same thing. Reordering the points in the creator is awkward. It would also change what DummyNegativeEnd and DummyPositiveEnd record, and it would move StartOffsetX to the other physical end of the anchor.

So the option belongs on the anchor itself. It is a boolean, ReverseDirection, defaulting to false. When it is on, the part's segment is built from DummyPositiveEnd to DummyNegativeEnd. The stored ends keep recording the requested segment exactly as they do now. The doc comment on the Dummy ends promises they record the last segment the anchor was asked to use, and a reversed build should not make that false.

The offsets are where the real choice lies. One reading is that StartOffsetX always applies to the start of the built part, so reversing flips which physical end it acts on. The other reading is that StartOffsetX is tied to the negative end and EndOffsetX to the positive end, whatever the build direction. I choose the second. With it, turning the option on changes only the direction of the part, never where it lies. Someone toggling the flag in the dashboard would not expect the anchor to grow at one end and shrink at the other. In practice, when reversed, the segment becomes Segment3(DummyPositiveEnd, DummyNegativeEnd) and is resized with ResizeFromBothSides(EndOffsetX, StartOffsetX). This rests on the first argument of ResizeFromBothSides acting on the first point given to the constructor. That is how the current code already pairs StartOffsetX with the start point, so it is probably right. It still has to be checked that Segment3 keeps its ends in constructor order rather than normalising them, because the option does nothing if it reorders them.

I will move the segment construction into a small private method, GetPlacementSegment, rather than branch inline in Insert. The reason is that Insert already carries the Create check and the long zone switch. A helper keeps the direction and offset pairing in one readable place next to its own comment. It stays private, because exposing a new public preview API is a separate feature. Insert then calls the helper where it used to build completedSegment, and everything after that, the base Insert and the zone registration, stays untouched.

Take an example. The ends are (0,0,0) and (1000,0,0), with StartOffsetX 50 and EndOffsetX 20. With the option off, the part is built from (0,0,0) towards (1000,0,0). It is resized by 50 at the (0,0,0) end and by 20 at the (1000,0,0) end, exactly as today. With the option on, it is built from (1000,0,0) towards (0,0,0). The resize is 20 at its start, which is the (1000,0,0) end, and 50 at its end, which is the (0,0,0) end. The footprint is the same and the direction is opposite. DummyNegativeEnd and DummyPositiveEnd are (0,0,0) and (1000,0,0) in both cases.

Edge cases. When Create is off, both overloads still return null before any segment is built, so the new flag has no effect there. The segment overload still records the ends first, as it does today. A zero-length segment is reversed into another zero-length segment, and whatever ResizeFromBothSides does with it stays unchanged. Zones missing from the switch behave as before, because the switch is not touched.

Callers are unaffected. GetDefault does not set the property, so default anchors on every line, including the DefaultAnchorQ that AnchorLine holds, get false. The creator's calls to Insert with anchorLine.Zone and with Zone.Six keep producing the same parts. The dashboard's anchor data builds its anchor from GetDefault too. Wiring the flag into the dashboard is a separate step and not part of this change. If the anchor settings are serialised, the new property probably just deserialises to false for older saved data.

Several comments need updating because they would otherwise become inaccurate. The file header says Insert resizes the segment by the X offsets, and it should mention the optional reversal. The comment on StartOffsetX and EndOffsetX says they act relative to the placement segment. Once that segment can run backwards, it has to say explicitly that each offset stays attached to its end. The new property gets its own summary spelling out that only the direction changes.

A test should pin down two things for a reversed anchor. First, the segment handed to the base Insert runs from the positive end to the negative end, with the offsets swapped in the resize call, so the resized extents match the non-reversed case. Second, DummyNegativeEnd and DummyPositiveEnd still equal the requested segment's ends. A third check is that, with the flag left at its default, the inserted segment is identical to the one produced before the change.

@@ -1,8 +1,9 @@
 /*
  * Describes one anchor part on top of the shared part description and inserts it along a segment.
  * Insert stores the requested ends and returns null when Create is off. Otherwise it resizes the
- * segment by the X offsets, inserts the part through the base class and registers the resulting
- * brep with the part tracker under the given zone. Callers must be ready for a null result.
+ * segment by the X offsets, optionally builds it in the reverse direction, inserts the part
+ * through the base class and registers the resulting brep with the part tracker under the given
+ * zone. Callers must be ready for a null result.
  */
 #region
 
@@ -29,8 +30,9 @@
         public Vector3 DummyPositiveEnd { get; set; }
 
         /// <summary>
-        /// Passed to ResizeFromBothSides at insertion, so they change the part relative to the
-        /// placement segment without touching the stored ends.
+        /// Passed to ResizeFromBothSides at insertion, so they change the part without touching the
+        /// stored ends. StartOffsetX always acts on the negative end and EndOffsetX on the positive
+        /// end, also when ReverseDirection is on.
         /// </summary>
         public double StartOffsetX { get; set; }
 
@@ -46,6 +48,14 @@
         /// the line's default anchor in its place.
         /// </summary>
         public bool IsManuallyChanged { get; set; }
+
+        /// <summary>
+        /// When true, the part is built from DummyPositiveEnd towards DummyNegativeEnd instead of
+        /// the other way round. The stored ends stay as requested, and StartOffsetX and EndOffsetX
+        /// keep acting on the negative and positive end respectively, so only the direction of the
+        /// part changes, not where it lies.
+        /// </summary>
+        public bool ReverseDirection { get; set; }
 
         public static AnchorQ GetDefault()
         {
@@ -91,8 +101,7 @@
                 return null;
             }
 
-            Segment3 completedSegment = new Segment3(DummyNegativeEnd, DummyPositiveEnd);
-            completedSegment = completedSegment.ResizeFromBothSides(StartOffsetX, EndOffsetX);
+            Segment3 completedSegment = GetPlacementSegment();
 
             Brep brep = base.Insert(completedSegment);
 
@@ -134,5 +143,24 @@
 
             return brep;
         }
+
+        /// <summary>
+        /// Builds the segment the part is inserted along from the stored ends. With
+        /// ReverseDirection on, the segment runs from DummyPositiveEnd to DummyNegativeEnd and the
+        /// offsets are swapped, so that each one still acts on the end it belongs to.
+        /// </summary>
+        private Segment3 GetPlacementSegment()
+        {
+            Segment3 placementSegment;
+
+            if (ReverseDirection)
+            {
+                placementSegment = new Segment3(DummyPositiveEnd, DummyNegativeEnd);
+                return placementSegment.ResizeFromBothSides(EndOffsetX, StartOffsetX);
+            }
+
+            placementSegment = new Segment3(DummyNegativeEnd, DummyPositiveEnd);
+            return placementSegment.ResizeFromBothSides(StartOffsetX, EndOffsetX);
+        }
     }
 }
